Several of the enums here contain values that come in natural pairs: motor directions, the true and false connectors, condition links, comparison operators and connector directions. Nothing says which value is the counterpart of which, so any code that has to negate a condition or find the other end of a connection must work out the pairing by itself, and LT is easily paired with GT by mistake. Please let callers ask any of these values for its counterpart. Values without one should give themselves back, and numbers outside the enum should be rejected. Existing names and numeric values must not change.

The enums involved are bare lists of names today. MotorDirection starts with FORWARD and BACKWARD, ConditionLink holds AND and OR, and ConnectorDirection ends in INPUT and OUTPUT. A human reader sees the pairs at once, but the code states them nowhere. Whoever needs the counterpart of a value has to write a small mapping on the spot, and every such mapping is a fresh chance to get it wrong.

ConditionOP is where a mistake is most likely. LT looks like the partner of GT, and that is the right answer when the two operands are swapped. It is the wrong answer when the condition itself is negated, because the negation of "less than" has to include equality. That distinction belongs next to the enum, in one place, and not in the head of each person who writes a new block or generator.

Take a comparison of 5 with 5 under LT. It is false, so its negation has to be true. Under the present lines the only help is the list of names, and a hand-written guess of GT gives false again, which is wrong. With the new mapping LT gives GTEQ, and 5 compared with 5 under GTEQ is true. The same reasoning pairs LTEQ with GT and EQUAL with NOT_EQUAL.

Links need the same care once a condition has more than one part. Suppose the condition is 5 LT 5 AND 1 EQUAL 1. The first part is false, so the whole is false and its negation must be true. Inverting only the operators gives 5 GTEQ 5 AND 1 NOT_EQUAL 1, which is still false. Inverting the link as well gives OR in the middle, and the result is true. That is why ConditionLink gets a counterpart too, and why its comment says that both have to be turned together.

The other three enums follow the same idea. TRUE and FALSE in ConnectorDataType are the two branches of a decision, so each leads to the other. INPUT and OUTPUT are the two ends of a connection. For MotorDirection, FORWARD goes with BACKWARD and RIGHT goes with LEFT, which is what a user would expect from "the other way". I give all five mappings the single name Invert, so that a caller has one word to remember, and the parameter type picks the right one.

Some values have no partner. TASK, DO and NEXT are connector roles outside the true and false pair, and UNKNOW in ConnectorDirection means that no direction has been set. I return these unchanged. Throwing for them would force every caller that walks over mixed connectors to filter first, and turning UNKNOW into a real direction would invent information. An unset ConnectorDirection, which the existing comment describes as zero and unknown, therefore stays unknown after Invert.

A number that matches no member is a different matter. C# allows a cast such as (ConnectorDirection)9, and a mapping that quietly returned 9 would hide a broken value. So each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name and the value. This separates "valid but without a counterpart" from "not a member at all", and it also means that a member added later without a mapping fails loudly on first use and does not pass as its own opposite.

I considered arithmetic on the underlying numbers, since a pair of neighbours can be flipped with very little code. I reject it because it ties the meaning to declaration order. The comment on ConnectorDataType already notes that its values follow that order, and LT and LTEQ sit next to each other without being a pair. A switch that names both sides is longer, but it can be checked by eye and does not care where a member stands.

An attribute on each member that names its partner would be another way. It would need reflection to read, the partner would lose its type on the way, and a missing attribute would show up only at run time. Extension methods fit better here: an enum cannot hold methods of its own, while a static class in the same namespace makes the call read like a member wherever the enums are already in use.

The enums themselves keep their members, order and numbers. That matters for MotorDirection in particular, where the comment at the opening brace says that the letter case has to match the HTML, so the names are relied on outside C#. The callers I know of switch on LogicBoxType to create a view or take it as a parameter for a category button. That enum has no pairs, and I leave it alone, so they compile and behave as they do today.

What else has to move is small. The exception type needs using System at the top. The description at the head of the file lists what is declared, so it should mention the counterparts as well. Each of the five enums gets a short comment that names its pairs or points at Invert, so that someone reading the enum finds the mapping without searching. There may be another extension called Invert on one of these types somewhere in the program; that is unlikely, but a build of the whole solution has to confirm it.

One limit deserves a mention. For floating-point operands, a comparison with not-a-number is false for both LT and GTEQ, so the inverted operator is not an exact negation there. The enum knows nothing about operand types, so it cannot solve this. Sensor values and counters in block programs are probably ordinary numbers, and the pairing is right for all of those, so I accept the limit and do not add a special case.

A test should pin the ConditionOP pairs by name, above all LT with GTEQ and GT with LTEQ, since those are the ones that can be confused. For all five enums it should check that inverting every defined value twice gives the value back, which covers the pairs and the values that return themselves in one loop. It should assert that TASK, DO, NEXT and UNKNOW come back unchanged, and that a cast number such as 99 raises ArgumentOutOfRangeException for each type.

@@ -1,8 +1,10 @@
 /*
  * Declares delegates for adding and removing connectors, along with enums naming logic box kinds,
  * connector roles, condition links and operators, arithmetic operators, delay units and connector
- * direction.
+ * direction. Also maps the enum values that come in pairs to their counterparts.
  */
+using System;
+
 namespace ArduinoVP.CodeBlock.LogicBox
 {
     /// <summary>
@@ -14,6 +16,10 @@
     /// A connector was removed
     /// </summary>
     public delegate void RemoveConnectorEventHandler(object sender, ConnectorEventArgs e);
+
+    /// <summary>
+    /// FORWARD pairs with BACKWARD and RIGHT with LEFT, see <see cref="InvertExtensions"/>.
+    /// </summary>
     public enum MotorDirection
     {    // 注意大小寫需與 HTML 相符
         FORWARD,
@@ -73,6 +79,7 @@
 
     /// <summary>
     /// The values also follow declaration order, with TASK as 0 and FALSE as 4.
+    /// Only TRUE and FALSE are a pair, see <see cref="InvertExtensions"/>.
     /// </summary>
     public enum ConnectorDataType
     {
@@ -83,12 +90,18 @@
         FALSE
     };
 
+    /// <summary>
+    /// To negate a linked condition, invert the link as well as every operator in it.
+    /// </summary>
     public enum ConditionLink
     {
         AND,
         OR
     };
 
+    /// <summary>
+    /// The negation of LT is GTEQ, not GT, see <see cref="InvertExtensions"/>.
+    /// </summary>
     public enum ConditionOP
     {
         LT,
@@ -123,6 +136,7 @@
     };
     /// <summary>
     /// UNKNOW is zero, so an unset ConnectorDirection reads as unknown rather than input.
+    /// It stays UNKNOW when inverted, while INPUT and OUTPUT are a pair.
     /// </summary>
     public enum ConnectorDirection
     {
@@ -130,4 +144,74 @@
         INPUT,
         OUTPUT
     };
+
+    /// <summary>
+    /// Gives the counterpart of enum values that come in pairs. Members without a counterpart
+    /// return themselves, numbers that are no member throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class InvertExtensions
+    {
+        public static MotorDirection Invert(this MotorDirection direction)
+        {
+            switch (direction)
+            {
+                case MotorDirection.FORWARD: return MotorDirection.BACKWARD;
+                case MotorDirection.BACKWARD: return MotorDirection.FORWARD;
+                case MotorDirection.RIGHT: return MotorDirection.LEFT;
+                case MotorDirection.LEFT: return MotorDirection.RIGHT;
+                default: throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+        }
+
+        public static ConnectorDataType Invert(this ConnectorDataType type)
+        {
+            switch (type)
+            {
+                case ConnectorDataType.TRUE: return ConnectorDataType.FALSE;
+                case ConnectorDataType.FALSE: return ConnectorDataType.TRUE;
+                case ConnectorDataType.TASK:
+                case ConnectorDataType.DO:
+                case ConnectorDataType.NEXT: return type;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        public static ConditionLink Invert(this ConditionLink link)
+        {
+            switch (link)
+            {
+                case ConditionLink.AND: return ConditionLink.OR;
+                case ConditionLink.OR: return ConditionLink.AND;
+                default: throw new ArgumentOutOfRangeException(nameof(link), link, null);
+            }
+        }
+
+        /// <summary>
+        /// Negates the comparison. This is not the operator for swapped operands.
+        /// </summary>
+        public static ConditionOP Invert(this ConditionOP op)
+        {
+            switch (op)
+            {
+                case ConditionOP.LT: return ConditionOP.GTEQ;
+                case ConditionOP.LTEQ: return ConditionOP.GT;
+                case ConditionOP.GT: return ConditionOP.LTEQ;
+                case ConditionOP.GTEQ: return ConditionOP.LT;
+                case ConditionOP.EQUAL: return ConditionOP.NOT_EQUAL;
+                case ConditionOP.NOT_EQUAL: return ConditionOP.EQUAL;
+                default: throw new ArgumentOutOfRangeException(nameof(op), op, null);
+            }
+        }
+
+        public static ConnectorDirection Invert(this ConnectorDirection direction)
+        {
+            switch (direction)
+            {
+                case ConnectorDirection.INPUT: return ConnectorDirection.OUTPUT;
+                case ConnectorDirection.OUTPUT: return ConnectorDirection.INPUT;
+                case ConnectorDirection.UNKNOW: return direction;
+                default: throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+        }
+    }
 }
